In the level editor scene, the level list and the confirmation panels (update, save, quit, delete) are opened with number keys from the editor's main panel, but Escape does nothing while one of them is open. Outside the editor, Escape already closes menu panels and the level list. Inside it, the player has to reach for an on-screen button to get back. Escape should close any of these editor sub-panels and return to the editor's default panel. Which panels it closes should be adjustable per scene in the inspector, so new confirmation panels need no code change.

Update splits on `buildmode`, which Start sets once from the scene name. The branch for the "buildmode" scene begins with the level-list handling for keys 1 and 2 and then runs the DefaultScreen number-key block. That block opens OpenLevel_Screen on 3, UpdateConfirm_Screen on 5, SaveConfirm_Screen on 6, QuitConfirm_Screen on 0 and DeleteConfirm_Screen on 7. Nothing in that branch reacts to KeyCode.Escape. So once one of those panels is open, the keyboard can only switch lists in OpenLevel_Screen; it cannot close anything. The other branch already handles Escape for the menu panels and the level list. That makes the editor the one place where the keyboard flow stops.

I want Escape, at the start of the build branch, to check whether the open panel is one of these sub-panels. If it is, DefaultScreen opens through OpenPanel. OpenPanel already does the rest of the work: it records the closing panel in Last_Open, clears its "Open" bool, restores the saved selection, deactivates it at end of frame, brings DefaultScreen to the front and selects its first usable control. No other state needs touching.

I considered calling OpenLastPanel instead, since that is what Escape does for the level list outside the editor. But Last_Open holds only one step. In this branch OpenLevel_Screen is opened through `FindFirstObjectByType<ScreenManager>()`, not through this instance directly. That is probably the same component, but I would rather not rely on it. Going explicitly to DefaultScreen matches how the other branch closes its menu panels. It also gives a result that does not depend on what happened to be open before. Every panel in question is opened from the DefaultScreen block anyway, so in practice the outcome is the same panel the user came from.

The code already identifies panels by `gameObject.name` everywhere. So the set of closeable panels is a serialized string array, `buildEscapePanels`, filled by default with the five names the DefaultScreen block opens. A scene that adds another confirmation panel only has to append its name in the inspector. A small private helper, `IsBuildEscapePanel`, walks that array and compares names. It returns false if the array was cleared to null, so an emptied list simply turns the feature off and does not throw. Components already saved in scenes have no stored value for the new field, so they should probably pick up the initializer's five names when they load. That still has to be checked in the editor.

The Escape check goes before the OpenLevel_Screen block for a reason. That block has an early `return` when key 1 is pressed while favorites are already shown, and I do not want a combined key press to swallow Escape. After handling Escape, the branch returns. m_Open is DefaultScreen by then, and returning keeps any number key pressed in the same frame from acting on a panel the user has only just come back to. The return also happens when Canvas_Screen has no DefaultScreen child. In that case the Transform.Find result is null, nothing opens, and the frame ends with the same panel still open.

I guard `m_Open` in the new condition. The rest of the build branch dereferences it unguarded, but the Escape path should not be what turns a frame with no panel open into an exception. Since Transform.Find can return null, I check its result before calling GetComponent on it.

I deliberately leave out pausing and unpausing. The Escape handling outside the editor unpauses because the menu panel was opened with a pause. Nothing in the build branch pauses when these panels open, so there is nothing to undo. FavoritesSelected also stays as it is, so reopening the level list with 3 shows the list the user last chose.

Here is one example. In the editor, with DefaultScreen open, the user presses 6, so m_Open becomes SaveConfirm_Screen. Today, pressing Escape leaves SaveConfirm_Screen open and changes nothing. Afterwards, "SaveConfirm_Screen" matches the array, OpenPanel(DefaultScreen) runs, m_Open is DefaultScreen and Last_Open is SaveConfirm_Screen. Here is a second. With DefaultScreen itself open, "DefaultScreen" is not in the default array, so the condition is false. The frame continues into the number-key block exactly as today, and Escape does nothing there. If someone did add "DefaultScreen" to the array, OpenPanel would return at once because the panel is already open, and only the early return would differ.

The header comment describes what each Update branch does. I extend it to say that the build branch closes the listed panels with Escape, so it stays accurate. Nothing a caller reaches changes: OpenLastPanel, OpenPanel and m_Open keep their behaviour, and `m_Open.gameObject.name == "DefaultScreen"` still holds after Escape.

A test should open each of the five default panels in the build scene and press Escape. It should then assert that m_Open is DefaultScreen and Last_Open is the closed panel. It should press Escape on DefaultScreen and assert nothing changes, and set the array to null and confirm Escape is ignored. Finally, pressing Escape together with 1 on the level list should still close it.

@@ -5,7 +5,8 @@
  * earlier selection and deactivating it at end of frame, then activates the new one on top and
  * selects its first usable control. m_Open and Last_Open hold the current and previous panel, and
  * OnEnable must compute the parameter hash before any panel opens. Update takes one branch outside
- * the "buildmode" scene and another inside it, and LateUpdate keeps the two list objects in step
+ * the "buildmode" scene and another inside it; inside it, Escape closes the panels named in
+ * buildEscapePanels back to DefaultScreen. LateUpdate keeps the two list objects in step
  * with FavoritesSelected.
  */
 using System.Collections;
@@ -69,6 +70,19 @@
         /// </summary>
         bool buildmodeEnabled = false;
 
+        /// <summary>
+        /// Panels that Escape closes inside the build scene, going back to DefaultScreen. By default
+        /// these are the level list and the confirmation panels opened from DefaultScreen; listing
+        /// DefaultScreen itself does nothing, since OpenPanel ignores the panel already open.
+        /// </summary>
+        [SerializeField] public string[] buildEscapePanels = new string[] {
+            "OpenLevel_Screen",
+            "UpdateConfirm_Screen",
+            "SaveConfirm_Screen",
+            "QuitConfirm_Screen",
+            "DeleteConfirm_Screen"
+        };
+
         void Start(){
             // if we are in build mode add the buttons
             if(SceneManager.GetActiveScene().name == "buildmode"){
@@ -121,6 +135,20 @@
                 element.SetActive(!element.active);
             }
 
+        }
+
+        /// <summary>
+        /// True when the named panel is one that Escape closes in the build scene; a null list
+        /// matches nothing.
+        /// </summary>
+        bool IsBuildEscapePanel(string panelName){
+            if(buildEscapePanels == null)
+                return false;
+            foreach(var element in buildEscapePanels){
+                if(element == panelName)
+                    return true;
+            }
+            return false;
         }
 
         void Update()
@@ -238,6 +266,19 @@
             }
             else{
 //buildmode activated
+                //ESCAPE - close the level list or a confirmation and go back to the editor panel
+                if (Input.GetKeyDown(KeyCode.Escape) && m_Open && IsBuildEscapePanel(m_Open.gameObject.name))
+                {
+                    Transform defaultScreen = GameObject.Find("Canvas_Screen").transform.Find("DefaultScreen");
+                    if (defaultScreen)
+                    {
+                        OpenPanel(defaultScreen.GetComponent<Animator>());
+                    }
+                    // Stop here so number keys pressed in the same frame do not act on the panel
+                    // that was just reopened.
+                    return;
+                }
+
                 //select levelset to edit
                 if(m_Open.gameObject.name == "OpenLevel_Screen"){
                     if (Input.GetKeyDown(KeyCode.Alpha1))
